The label style dialog validates the two scale boxes by popping a modal message box on every text change. Clearing a box to type a new value, or typing a larger max scale before the min, interrupts the user on each keystroke. SetLabelInfo can also trigger a popup while it is still filling the form. The max box is set first and compared with whatever the min box still holds.

Scale problems should instead appear as an inline indicator next to the offending box while typing. Loading a style should be silent and checked only once it is complete. OK should still explain the problem and place focus on the bad box. When labeling is switched off, the scale texts should no longer block OK, since no label is produced.

Today both scale boxes share `cboxMaxScale_TextChanged`, and that handler runs `CheckBLC` inside a try block and shows `ex.Message` in a `MessageBox` whenever it throws. `CheckBLC` throws for text that `Convert.ToInt32` rejects, for negative values, and when the max denominator is greater than the min. So every intermediate state of a box that the user edits is judged as if it were final. To replace "1000" with "5000" the user selects and deletes the text. The empty string makes `Convert.ToInt32("")` throw, and a modal box saying 请输入整数 appears before the first new digit is typed. Then the user has to dismiss it and continue.

The same handler fires during `SetLabelInfo`, because each `Text` assignment raises TextChanged. That method sets `cboxMaxScale.Text` first and `cboxMinScale.Text` second. Take a label with MaxScale 1000 and MinScale 5000, and suppose the boxes still hold the default 0 and 0. Assigning "1000" to the max box runs `CheckBLC` with max 1000 and min 0. That is 1000 > 0, so the range message 最大可见比例尺应该大于最小可见比例尺 pops up even though the style being loaded is perfectly valid. Only after that does the min box receive "5000". A modal box inside `SetLabelInfo` is a real problem for code that builds the form, fills it and reads it back without ever showing it. Programmatic use of exactly that shape exists in the program: construct, `SetLabelInfo`, `GetLabelInfo`.

The fix I want has two halves. While typing, problems should be reported without interrupting: an `ErrorProvider` attached to the form puts the familiar icon next to the offending box, and its tooltip carries the same message text that the popup shows today. While loading, validation should be suspended and run once at the end, so the pair is compared only when both values are in place. The OK button keeps its modal message, because that is the moment the user asks to commit and needs to be told why it did not close.

For the suspension I use a private `isLoadingLabelInfo` flag. `SetLabelInfo` sets it at the start and clears it in a finally block, so an exception from font construction or from `SelectedValue` cannot leave the form permanently mute. After the finally the method refreshes the indicators once. The TextChanged handler returns early while the flag is set. The CheckedChanged handler does the same for its refresh, because `SetLabelInfo` also toggles `cboxShowLabel`. I considered unhooking the TextChanged event during loading instead. That would mean knowing which handler the designer wired to which box, and it would also need a finally block. A flag is simpler and keeps the wiring untouched. I also considered just swapping the order of the two assignments. That only moves the problem: loading MaxScale 5000 over a min of 0 with the order reversed would still pass through a bad intermediate state in some cases, and typing would still pop up.

`CheckBLC` currently reports through exceptions and is documented as never returning false. That shape no longer fits, because the inline path needs the message and also which box is at fault, without a try/catch around every keystroke. I turn `CheckBLC` into a bool method with two out parameters, the message and the control to blame. It is private, so nothing outside the form depends on its signature. The integer parse and the sign check are identical for both boxes, so they move into a small static `TryReadScale`. It keeps `Convert.ToInt32` inside a bare catch, so exactly the same texts are rejected as before, including values beyond the Int32 range. They still get the integer message rather than the sign message. The three message strings stay character for character, and the order of checks stays the same: max parse, max sign, min parse, min sign, then the range.

For the range error I need to pick one box to blame. I mark the max box, since the message itself is phrased about the max scale. Parse and sign failures mark the box whose text failed. Before every refresh both indicators are cleared, so a fixed problem disappears as soon as the text becomes valid. An error on one box also does not linger after the user fixes it by editing the other.

`UpdateScaleErrors` clears both boxes and returns early with no indicator when labeling is unchecked. When labeling is off the whole panel is disabled and the values are meaningless: `GetLabelInfo` returns null before it ever reads the scale texts. For the same reason OK now checks the scales only when `cboxShowLabel` is checked. Today an unchecked form with, say, an empty min box refuses to close with 请输入整数, which blocks a choice that needs no scale at all. This is the one behavior change a caller of the dialog might notice. It is deliberate, and `GetLabelInfo` stays safe because the null return comes first.

When OK does find a problem, it refreshes the indicators, shows the same message text as before in a `MessageBox`, and moves focus to the offending box before returning. The dialog result is not set in that path, exactly as today, so `DialogResult.OK` still means the scales passed. The comment in `GetLabelInfo` that says the texts have already passed `CheckBLC` after a successful OK remains true.

The error provider is created in the constructor before `InitializeComponent`. If the designer's property assignments raise TextChanged after the handler is wired, the refresh then finds a provider rather than null. The loading flag is false at that point, so such a refresh runs normally and at worst sets an indicator, which the Load handler refreshes again anyway. Because the provider is not part of the designer's component container, I dispose it from the form's `Disposed` event. The empty `frmLabelInfoSetting_Load` gets a single refresh call, so a form that opens with inconsistent defaults shows the indicator immediately rather than after the first edit.

Several comments become false and need mending. The class header says scale edits run `CheckBLC`, which throws. The comment in `SetLabelInfo` says each Text assignment makes `CheckBLC` compare against the other box. The summary on the TextChanged handler says clearing a box prompts for an integer. The summary on `CheckBLC` says it throws and never returns false. All four are rewritten to describe the inline indicator, the suspended loading and the bool result.

Replaying the examples under the new lines: loading MaxScale 1000 and MinScale 5000 raises no popup. Both TextChanged events return early, and the final refresh reads 1000 and 5000, finds 1000 <= 5000 and leaves both boxes clear. Clearing the max box while typing puts an indicator with 请输入整数 beside it. Typing "12" with the min box at 5000 removes it. Typing "6000" instead moves to the range message on the max box, and pressing OK at that point shows that message and focuses the max box.

A test should pin down several things. `SetLabelInfo` with MaxScale 1000 and MinScale 5000 over default boxes must complete without any modal interruption, and `GetLabelInfo` must return those two scales. `SetLabelInfo(null)` must still make `GetLabelInfo` return null. With labeling checked, max 5000 and min 1000 must still be rejected by OK with the existing range text. Equal values such as 0 and 0 must still pass. With labeling unchecked and invalid scale text, OK must close with `DialogResult.OK` and `GetLabelInfo` must return null.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that edits one label style: the label field, font, color and visible scale range.
  * Callers build it with the field list, may prefill it through SetLabelInfo, and read the result
- * through GetLabelInfo. Scale edits and OK both run CheckBLC, which throws on bad input; OK closes
- * the dialog only when the check passes.
+ * through GetLabelInfo. Scale edits are checked as they happen and problems are shown as an inline
+ * indicator next to the offending box; prefilling is checked once, after all values are in place.
+ * When labeling is enabled, OK closes the dialog only when CheckBLC passes, and otherwise shows the
+ * message and focuses the offending box.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,25 @@
     public partial class frmLabelInfoSetting : Form
     {
         /// <summary>
+        /// Shows scale problems next to the offending box instead of in a message box.
+        /// </summary>
+        private readonly ErrorProvider scaleErrorProvider;
+
+        /// <summary>
+        /// True while SetLabelInfo fills the controls, so half-filled states are not reported.
+        /// </summary>
+        private bool isLoadingLabelInfo;
+
+        /// <summary>
         /// 构造函数，带字段列表
         /// </summary>
         /// <param name="fields"></param>
         public frmLabelInfoSetting(List<ShapeFieldInfo> fields)
         {
+            scaleErrorProvider = new ErrorProvider(this);
+            scaleErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (s, e) => scaleErrorProvider.Dispose();
+
             InitializeComponent();
 
             comboBoxMainFileds.DataSource = fields;
@@ -31,7 +47,7 @@
 
         private void frmLabelInfoSetting_Load(object sender, EventArgs e)
         {
-
+            UpdateScaleErrors();
         }
 
         /// <summary>
@@ -53,31 +69,41 @@
         /// </summary>
         public void SetLabelInfo(LabelingInfo labelInfo)
         {
-            cboxShowLabel.Checked = labelInfo != null;
-
-            if (labelInfo != null)
-            {
-                // Each Text assignment fires the shared TextChanged handler, so CheckBLC compares
-                // the new value with the other box's current text.
-                this.cboxMaxScale.Text = labelInfo.MaxScale.ToString();
-                this.cboxMinScale.Text = labelInfo.MinScale.ToString();
-
-                // Brackets are stripped, e.g. "[NAME]" becomes "NAME", which selects the item
-                // whose FieldName matches.
-                if (!string.IsNullOrEmpty(labelInfo.LabelExpression))
-                    this.comboBoxMainFileds.SelectedValue = labelInfo.LabelExpression.Replace("[", "").Replace("]", "");
-
-                if (labelInfo.Symbol != null)
+            isLoadingLabelInfo = true;
+            try
+            {
+                cboxShowLabel.Checked = labelInfo != null;
+
+                if (labelInfo != null)
                 {
-                    // Decoration "underline" and weight "bold" each add a style bit, so both
-                    // together give Underline | Bold; any other values give Regular.
-                    if (labelInfo.Symbol.Font != null)
-                        this.lbFontAndSize.Font = new System.Drawing.Font(labelInfo.Symbol.Font.Family, labelInfo.Symbol.Font.Size, (labelInfo.Symbol.Font.Decoration == "underline" ? FontStyle.Underline : FontStyle.Regular) | (labelInfo.Symbol.Font.Weight == "bold" ? FontStyle.Bold : FontStyle.Regular));
-
-                    if (labelInfo.Symbol.Color != null)
-                        this.lbFontAndSize.ForeColor = CommonMethod.GetColorFromInt4Color(labelInfo.Symbol.Color);
+                    // Each Text assignment fires the shared TextChanged handler, which ignores it
+                    // while loading; the pair is checked once after both values are in place.
+                    this.cboxMaxScale.Text = labelInfo.MaxScale.ToString();
+                    this.cboxMinScale.Text = labelInfo.MinScale.ToString();
+
+                    // Brackets are stripped, e.g. "[NAME]" becomes "NAME", which selects the item
+                    // whose FieldName matches.
+                    if (!string.IsNullOrEmpty(labelInfo.LabelExpression))
+                        this.comboBoxMainFileds.SelectedValue = labelInfo.LabelExpression.Replace("[", "").Replace("]", "");
+
+                    if (labelInfo.Symbol != null)
+                    {
+                        // Decoration "underline" and weight "bold" each add a style bit, so both
+                        // together give Underline | Bold; any other values give Regular.
+                        if (labelInfo.Symbol.Font != null)
+                            this.lbFontAndSize.Font = new System.Drawing.Font(labelInfo.Symbol.Font.Family, labelInfo.Symbol.Font.Size, (labelInfo.Symbol.Font.Decoration == "underline" ? FontStyle.Underline : FontStyle.Regular) | (labelInfo.Symbol.Font.Weight == "bold" ? FontStyle.Bold : FontStyle.Regular));
+
+                        if (labelInfo.Symbol.Color != null)
+                            this.lbFontAndSize.ForeColor = CommonMethod.GetColorFromInt4Color(labelInfo.Symbol.Color);
+                    }
                 }
             }
+            finally
+            {
+                isLoadingLabelInfo = false;
+            }
+
+            UpdateScaleErrors();
         }
 
         //设置字体
@@ -102,14 +128,18 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            try
-            {
-                CheckBLC();
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-                return;
+            // Without labeling no scales are used, so their texts do not block OK.
+            if (cboxShowLabel.Checked)
+            {
+                string message;
+                Control invalidControl;
+                if (!CheckBLC(out message, out invalidControl))
+                {
+                    UpdateScaleErrors();
+                    System.Windows.Forms.MessageBox.Show(message);
+                    invalidControl.Focus();
+                    return;
+                }
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -118,57 +148,95 @@
         private void cboxShowLabel_CheckedChanged(object sender, EventArgs e)
         {
             panel1.Enabled = cboxShowLabel.Checked;
-        }
-
-        /// <summary>
-        /// Both scale boxes share this handler, so each edit is checked at once; for example,
-        /// clearing a box prompts for an integer.
+            if (!isLoadingLabelInfo)
+                UpdateScaleErrors();
+        }
+
+        /// <summary>
+        /// Both scale boxes share this handler, so each edit is checked at once without a message
+        /// box; for example, clearing a box shows the integer message as an indicator beside it.
+        /// Changes made by SetLabelInfo are skipped and checked once when loading ends.
         /// </summary>
         private void cboxMaxScale_TextChanged(object sender, EventArgs e)
         {
+            if (isLoadingLabelInfo)
+                return;
+            UpdateScaleErrors();
+        }
+
+        /// <summary>
+        /// Clears both scale indicators and, when labeling is enabled, marks the box that fails
+        /// CheckBLC. Returns true when there is nothing to report.
+        /// </summary>
+        private bool UpdateScaleErrors()
+        {
+            scaleErrorProvider.SetError(cboxMaxScale, string.Empty);
+            scaleErrorProvider.SetError(cboxMinScale, string.Empty);
+            if (!cboxShowLabel.Checked)
+                return true;
+
+            string message;
+            Control invalidControl;
+            if (CheckBLC(out message, out invalidControl))
+                return true;
+
+            scaleErrorProvider.SetError(invalidControl, message);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false on failure, with the message and the box to blame; the max box is blamed
+        /// for a range problem. Text that cannot be parsed, including values beyond the Int32
+        /// range, gives the integer message.
+        /// </summary>
+        private bool CheckBLC(out string message, out Control invalidControl)
+        {
+            //检查比例尺设置是否正确
+            int maxScale, minScale;
+            invalidControl = null;
+            if (!TryReadScale(cboxMaxScale, out maxScale, out message))
+            {
+                invalidControl = cboxMaxScale;
+                return false;
+            }
+            if (!TryReadScale(cboxMinScale, out minScale, out message))
+            {
+                invalidControl = cboxMinScale;
+                return false;
+            }
+            // The denominators must satisfy max <= min: max 1000 with min 5000 passes, while max
+            // 5000 with min 1000 fails. Equal values, such as the default 0 and 0, pass.
+            if (maxScale > minScale)
+            {
+                message = "最大可见比例尺应该大于最小可见比例尺";
+                invalidControl = cboxMaxScale;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one scale box as a non-negative integer, or gives the message for its problem.
+        /// </summary>
+        private static bool TryReadScale(Control box, out int scale, out string message)
+        {
+            message = null;
             try
             {
-                CheckBLC();
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Throws on failure and never returns false. Text that cannot be parsed, including values
-        /// beyond the Int32 range, gives the integer message.
-        /// </summary>
-        private bool CheckBLC()
-        {
-            //检查比例尺设置是否正确
-            int maxScale = 0, minScale = 0;
-            try
-            {
-                maxScale = Convert.ToInt32(cboxMaxScale.Text);
+                scale = Convert.ToInt32(box.Text);
             }
             catch
             {
-                throw new Exception("请输入整数");
-            }
-            if (maxScale < 0)
-                throw new Exception("请输入正整数");
-            try
-            {
-                minScale = Convert.ToInt32(cboxMinScale.Text);
-            }
-            catch
-            {
-                throw new Exception("请输入整数");
-            }
-            if (minScale < 0)
-                throw new Exception("请输入正整数");
-            // The denominators must satisfy max <= min: max 1000 with min 5000 passes, while max
-            // 5000 with min 1000 throws. Equal values, such as the default 0 and 0, pass.
-            if (maxScale > minScale)
-                throw new Exception("最大可见比例尺应该大于最小可见比例尺");
-
+                scale = 0;
+                message = "请输入整数";
+                return false;
+            }
+            if (scale < 0)
+            {
+                message = "请输入正整数";
+                return false;
+            }
             return true;
         }
     }
